The test base class always starts the database installer through `mono`, and that is fixed in the code. The tests cannot run where USLClinet.exe is started directly, as on Windows with .NET Framework. They also cannot use a mono that is not on the PATH, or one that needs extra options such as `--debug`.

When the program cannot be started, every test fails with a bare process-start error that does not say what to change. The tests should let the environment choose how the installer is started, including running it directly. A start failure should say how to fix it.

Today `Install` builds a `ProcessStartInfo` whose file name is the literal "mono". Its argument string begins with "USLClinet.exe" and is followed by the quoted server, the database, user, password, admin credentials and the script path. The server address and port and the admin credentials are already configurable through `Setting`, which reads an environment variable with a fallback. The runtime is one piece of the command that cannot be changed without editing the file. That is an odd gap, given the class comment that each setting can be overridden by an environment variable.

Two situations make this hurt. On Windows with .NET Framework there is usually no mono, and USLClinet.exe is meant to run on its own. On a Unix machine mono may live in a directory off the PATH, or someone may want to pass it options while chasing a problem in the installer. In both cases `Process.Start` throws a `Win32Exception`. The `Lazy<string>` named `Installed` caches that exception, and every test constructor rethrows it at `Assert.NotNull(Installed.Value)`. The result is a wall of identical failures that never mention the setting that would fix them.

I want one new setting, INSTALL_RUNTIME, read through `Setting` like the others and defaulting to "mono", so that nothing changes for anyone who does not set it. Its value is the program that runs the installer, optionally followed by that program's own options. The value "none", or an empty value, means USLClinet.exe is started itself. I accept "none" as well as empty because on Windows assigning an empty value to an environment variable removes it. There an empty value could never be expressed, and the default "mono" would win.

Splitting the value is the fiddly part. The first word names the program and the rest are options passed before "USLClinet.exe". A runtime path with spaces in it would break a plain split on the first space, so a value that starts with a double quote takes everything up to the closing quote as the program. If the closing quote or the space is missing, the whole remaining text is the program and there are no options. I trim the setting once when it is read, so stray spaces around it do not produce an empty program name or a leading blank in the arguments.

Take the default "mono". There is no space, so the program is "mono", the options are empty, and the arguments are "USLClinet.exe" followed by the same quoted server and credentials as today. The command is exactly the present one. With "mono --debug" the program is "mono" and the arguments become "--debug USLClinet.exe" followed by the rest. With a quoted path such as `"/opt/my mono/bin/mono" --debug` the program is the path without quotes and the options are "--debug". With "none" the file name is USLClinet.exe combined with the test folder, and the arguments start directly with the quoted server.

When the installer runs directly I give the full path in the test folder rather than the bare name, because a bare name is resolved against the PATH and not against the working directory. The working directory stays the test folder in every case, because the script argument "DbLayer/Db.sql" is relative and the comment in `Install` relies on that. I put the choice of program and arguments in a small private helper that returns a `ProcessStartInfo`. `Install` then only assembles the installer's own arguments and sets the redirection flags on what it gets back. The argument string itself is built exactly as before, only now without the leading "USLClinet.exe", which the helper adds when a runtime is used.

I considered a separate setting for the runtime's options, or a full path to USLClinet.exe. One value that reads like the start of a command line is simpler to set and covers both needs. Running the installer in-process is out of the question, because these tests deliberately run it as the README describes.

For the start failure, I catch `Win32Exception` around `Process.Start` only, which needs `System.ComponentModel` imported. I rethrow it as an `InvalidOperationException` that names the program that could not be started and points to INSTALL_RUNTIME, with the original exception kept as the inner one. Because this happens inside the lazy install, every test reports that message instead of the raw error. The process is then disposed through the same `using` as before, now over a variable assigned in the try. Reading standard output to the end before waiting stays as it is, and so does the returned text.

The callers see no difference by default. `Install` keeps its signature and still returns only what the installer printed to standard output. A second install into another database that checks the printed text gets the same string under the default runtime. `InstallOutput` and the constructor are untouched.

To check the change, the suite should pass unchanged with no variable set. It should also pass with INSTALL_RUNTIME set to "mono --debug". With the variable set to a name that does not exist, every test should fail with the new message rather than a bare process error. Where USLClinet.exe runs natively, "none" should install the database the same way the mono run does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         static readonly string Address = Setting("STANDIN_ADDRESS", "127.0.0.1");
         static readonly string Port = Setting("STANDIN_PORT", "14330");
+        /// <summary>
+        /// Program that starts USLClinet.exe, optionally followed by its own options, e.g.
+        /// "mono --debug"; a path with spaces is given in double quotes. "none" or an empty value
+        /// starts USLClinet.exe itself, as on Windows with .NET Framework.
+        /// </summary>
+        static readonly string Runtime = Setting("INSTALL_RUNTIME", "mono").Trim();
         protected static readonly string Server = Address + "," + Port;
         protected const string Database = "VelvoDexTests", User = "velvodex", Pass = "VelvoDex1";
         // SqlClient leaves each connection a one-shot timer that fires at its Connect Timeout; one firing while xunit
@@ -43,16 +50,27 @@
 
         protected static string Setting(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
 
-        /// <summary>Runs USLClinet as the README does and returns what it printed.</summary>
+        /// <summary>Runs USLClinet as the README does, under INSTALL_RUNTIME, and returns what it printed.</summary>
         protected static string Install(string database)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Arguments are server, database, user, password, admin user, admin password and
             // script. The run starts in the test folder so the relative paths resolve.
-            var start = new ProcessStartInfo("mono", "USLClinet.exe \"" + Server + "\" " + database + " " + User + " " + Pass + " " +
-                Setting("ADMIN_USER", "sa") + " " + Setting("ADMIN_PASS", "StandInAdmin1") + " DbLayer/Db.sql")
-            { WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false };
-            using (var process = Process.Start(start))
+            var start = Installer(dir, "\"" + Server + "\" " + database + " " + User + " " + Pass + " " +
+                Setting("ADMIN_USER", "sa") + " " + Setting("ADMIN_PASS", "StandInAdmin1") + " DbLayer/Db.sql");
+            start.RedirectStandardOutput = true;
+            start.UseShellExecute = false;
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start \"" + start.FileName + "\" to run USLClinet.exe; set INSTALL_RUNTIME to the program " +
+                    "that runs it, or to none to run it directly.", e);
+            }
+            using (process)
             {
                 // Output is read to the end before waiting, so a full pipe cannot stall the
                 // process.
@@ -60,6 +78,26 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Start info for USLClinet.exe in the folder dir with the given arguments: through
+        /// Runtime and its options, or the program itself when Runtime is empty or "none".
+        /// </summary>
+        static ProcessStartInfo Installer(string dir, string arguments)
+        {
+            if (Runtime.Length == 0 || string.Equals(Runtime, "none", StringComparison.OrdinalIgnoreCase))
+                return new ProcessStartInfo(Path.Combine(dir, "USLClinet.exe"), arguments) { WorkingDirectory = dir };
+            // The first word, or a path in double quotes, names the program; the rest are its
+            // options, passed before the installer.
+            bool quoted = Runtime[0] == '"';
+            int first = quoted ? 1 : 0;
+            int end = Runtime.IndexOf(quoted ? '"' : ' ', first);
+            if (end < 0)
+                end = Runtime.Length;
+            string program = Runtime.Substring(first, end - first);
+            string options = Runtime.Substring(Math.Min(end + 1, Runtime.Length)).Trim();
+            return new ProcessStartInfo(program, (options.Length == 0 ? "" : options + " ") + "USLClinet.exe " + arguments) { WorkingDirectory = dir };
         }
 
         protected static string InstallOutput => Installed.Value;
